The list of protect outputs can only say yes or no when asked about a ТУ1 bit. It doesn't say which output owns the bit, and it hides the case where several outputs are configured with the same one.

Callers should be able to get every output for a given bit and every output whose bit is set in a whole set of bits. They should also be able to see which bits are claimed more than once, and ask the same of a single output. Existing yes/no answers and the serialized form must stay as they are.

The only bit-related question the list answers today is ContainsSrabBit. It walks the outputs, compares SRAB_ZA_Bit with the requested number and returns true on the first match. At that moment the loop is holding the matching output, and it throws it away. Anyone who has a bit number and wants the name or label behind it must repeat the same walk outside the list.

The early return has a second effect: it makes one match and several matches look identical. SRAB_ZA_Bit is a plain settable integer, and nothing in its setter relates it to the bits of neighbouring outputs. Two outputs can therefore carry the same number, and the list has no way to say so. Whether that is a deliberate grouping or a configuration slip is for the caller to judge, but the caller first has to be able to see it.

A small example makes the gap concrete. Take three outputs in order, A with bit 3, B with bit 5 and C with bit 3. The present ContainsSrabBit gives true for 3, true for 5 and false for 4. The answer for 3 is the same as it would be if C did not exist. Nothing tells the caller that A and C are both behind it.

With the new members the same list says more. GetOutputsBySrabBit(3) returns A and C, in that order, GetOutputsBySrabBit(5) returns only B, and GetOutputsBySrabBit(4) returns an empty list. GetSharedSrabBits returns a single entry, 3. SharesSrabBit is true on A and C and false on B. ContainsSrabBit still gives true, true and false for 3, 5 and 4.

I considered a method that returns just the first output for a bit, since that is the smallest step from the present loop. I reject it because it would carry the ambiguity into a new place: asked about bit 3 it would hand back A and silently drop C. Returning all matches puts the shared case in front of the caller, and an empty result is a natural way to say that nothing matches, with no null to remember.

The other direction to cover is a whole set of bits at once. A caller holding a state word wants the outputs that are on, and asking bit by bit is clumsy. I take a BitArray because it makes no claim about how wide the word is or how it was packed. An int parameter would fix the width at 32 and oblige me to decide on bit order, and I have no basis in this code for either decision. The caller unpacks its own data and passes positions.

The test for one output belongs on the output itself, so IsSrabBitSet lives there and GetOutputsBySrabBits only collects the outputs that answer true. BitArray throws on an index outside its range, while the bit number is an ordinary int with no validation. I therefore treat a negative number, or one at or beyond Length, as not set. With the example list and a BitArray of length 4 where only position 3 is set, A and C come back, and B with bit 5 is simply skipped.

For the shared check, an output has to ask whether anyone else uses its bit, and the existing method would always find the output itself. I give ContainsSrabBit a second form that takes an output to leave out of the search, and the one-argument form passes null to it. The AddOutput comment calls it the only way to add an output, and I take it that it always adds a real object, so a null exclusion should skip nothing and the old answers should hold. The comparison is by reference, which is what I want when two outputs have equal contents.

Excluding by reference is also sturdier than counting matches and testing for more than one. The constructor of LZGProtectOutput takes an owner but does not put the object into that owner's list, so an output can point at a list that does not hold it. A count would need a different threshold in that case. Asking for any other output with this bit is right in both. SharesSrabBit does rely on a real owner, and an output built with a null owner fails when that property is read.

A dictionary from bit to outputs is the obvious alternative to scanning, and I decide against it. SRAB_ZA_Bit stays writable after an output joins the list, and the loader does create the output first and assign its bit afterwards. An index filled at insertion would be wrong from the start unless the setter kept it up to date. The list is also marked Serializable, so an additional field would alter its serialized form. The new members hold no state at all.

The price of scanning is that GetSharedSrabBits is quadratic, because every output asks the list about the others. The number of protect outputs is probably modest, and this looks like a configuration check more than something to run on every poll. I accept that for the sake of a result that always reflects current values. GetOutputsBySrabBits, the one more likely to run often, makes a single pass.

Bit 0 needs a word of caution. The backing field is an int with no initializer, so an output whose bit was never assigned reports 0, and as I know the loader, it also supplies 0 as its fallback. Several outputs without a configured bit therefore show up as sharing bit 0, and a BitArray with position 0 set selects them all. I can't tell a real 0 from an absent one here without changing what the property returns, so I state it in the property's comment and leave the value alone.

The class that wraps an output exposes SRAB_ZA_Bit as a virtual property that forwards to this one. A subclass could report a different bit there, and whether any does still has to be checked. The new queries speak about the configured value held by the output itself, which is the same value ContainsSrabBit has always compared. The wrapper needs no change to keep working.

Tests should pin the A, B, C example in full: order of results, the empty answer for bit 4, and one entry for a bit shared by two or by three outputs. They should change a bit after the output is added and see every query follow. For BitArray they should cover a number equal to Length, a negative number, and a zero-length array, all giving not set without an exception. Finally, they should check that the one-argument ContainsSrabBit still finds a bit held by only one output, while SharesSrabBit on that output is false.

@@ -28,7 +28,9 @@
             set { m_Name = value; }
         }
         /// <summary>
-        /// Соответствующий бит в ТУ1
+        /// Соответствующий бит в ТУ1.
+        /// Один бит может быть назначен нескольким выходам (см. SharesSrabBit);
+        /// пока бит не задан, значение равно 0.
         /// </summary>
         public int SRAB_ZA_Bit
         {
@@ -58,6 +60,14 @@
         {
             get { return m_LCDShowing; }
             set { m_LCDShowing = value; }
+        }
+
+        /// <summary>
+        /// True, если тот же бит ТУ1 назначен еще хотя бы одному выходу списка-владельца.
+        /// </summary>
+        public bool SharesSrabBit
+        {
+            get { return m_Owner.ContainsSrabBit(m_SRAB_ZA_Bit, this); }
         }
 
         string m_Name = string.Empty;
@@ -80,10 +90,26 @@
             m_Owner = owner;
             m_Name = name;
         }
+
+        /// <summary>
+        /// Проверяет, установлен ли бит данного выхода в заданном наборе битов ТУ1.
+        /// </summary>
+        /// <param name="bits">Набор битов ТУ1; позиция в наборе равна индексу бита</param>
+        /// <returns>True, если бит установлен; false, если сброшен или лежит вне набора</returns>
+        public bool IsSrabBitSet(System.Collections.BitArray bits)
+        {
+            // BitArray throws on an index out of range, and the bit number is not validated.
+            if (m_SRAB_ZA_Bit < 0 || m_SRAB_ZA_Bit >= bits.Length)
+                return false;
+
+            return bits[m_SRAB_ZA_Bit];
+        }
     }
 
     /// <summary>
-    /// Представляет список выходных дискретных сигналов LZG аспекта "Protect"
+    /// Представляет список выходных дискретных сигналов LZG аспекта "Protect".
+    /// Выборки по битам ТУ1 возвращают все подходящие выходы в порядке списка
+    /// и всегда отражают текущие значения SRAB_ZA_Bit.
     /// </summary>
     [Serializable]
     public class LZGProtectOutputList : IEnumerable<LZGProtectOutput>
@@ -133,6 +159,21 @@
         }
 
         /// <summary>
+        /// Возвращает все выходные дискреты, которым назначен заданный бит ТУ1.
+        /// </summary>
+        /// <param name="bit">Индекс бита ТУ1</param>
+        /// <returns>Новый список моделей дискретов; пустой, если бит не назначен</returns>
+        public IList<LZGProtectOutput> GetOutputsBySrabBit(int bit)
+        {
+            List<LZGProtectOutput> outputs = new List<LZGProtectOutput>();
+            foreach (LZGProtectOutput output in this)
+                if (output.SRAB_ZA_Bit == bit)
+                    outputs.Add(output);
+
+            return outputs;
+        }
+
+        /// <summary>
         /// The only way to add an output, which keeps Owner pointing at this list for every item.
         /// </summary>
         internal LZGProtectOutput AddOutput(string name)
@@ -150,11 +191,51 @@
         /// <returns>True, если бит присутсвует; false - в противном случае</returns>
         public bool ContainsSrabBit(int bit)
         {
-            foreach (LZGProtectOutput output in this)
-                if (output.SRAB_ZA_Bit == bit)
+            return ContainsSrabBit(bit, null);
+        }
+
+        /// <summary>
+        /// Проверяет наличие выходного дискрета с заданным битом ТУ1, не учитывая один из выходов.
+        /// </summary>
+        /// <param name="bit">Индекс бита ТУ1</param>
+        /// <param name="except">Выход, исключаемый из поиска; null - искать среди всех</param>
+        /// <returns>True, если бит назначен другому выходу; false - в противном случае</returns>
+        public bool ContainsSrabBit(int bit, LZGProtectOutput except)
+        {
+            foreach (LZGProtectOutput output in this)
+                if (output != except && output.SRAB_ZA_Bit == bit)
                     return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Возвращает выходные дискреты, биты которых установлены в заданном наборе битов ТУ1.
+        /// </summary>
+        /// <param name="bits">Набор битов ТУ1; позиция в наборе равна индексу бита</param>
+        /// <returns>Новый список моделей дискретов</returns>
+        public IList<LZGProtectOutput> GetOutputsBySrabBits(System.Collections.BitArray bits)
+        {
+            List<LZGProtectOutput> outputs = new List<LZGProtectOutput>();
+            foreach (LZGProtectOutput output in this)
+                if (output.IsSrabBitSet(bits))
+                    outputs.Add(output);
+
+            return outputs;
+        }
+
+        /// <summary>
+        /// Возвращает биты ТУ1, назначенные более чем одному выходному дискрету.
+        /// </summary>
+        /// <returns>Новый список индексов битов без повторов</returns>
+        public IList<int> GetSharedSrabBits()
+        {
+            List<int> bits = new List<int>();
+            foreach (LZGProtectOutput output in this)
+                if (output.SharesSrabBit && !bits.Contains(output.SRAB_ZA_Bit))
+                    bits.Add(output.SRAB_ZA_Bit);
+
+            return bits;
         }
 
         public IEnumerator<LZGProtectOutput> GetEnumerator()
